The camera info group in the ribbon only works while the CamViewItems values run from 0 to 5 without gaps. If a member is added in the middle or renumbered, the group shows an entry with an empty caption, loses a real one, and reads or sets state under an index that has no entry. The group should show exactly the items it has a caption for, ordered by value, whatever their numbers are. Reading an item the group does not show should give null, and setting one should do nothing. Today's entries, captions and order must stay.

The group ties three things together through one number: the value of a CamViewItems member, the index under which its check item is added, and the slot of its caption in the captions array. InitRibbon fixes the count at 6, InitCaptions casts each loop index to the enum to find a caption, and SetValue and GetValue cast the enum straight back to int. The comments admit this: the enum has to run from 0 to 5 with no gaps, and its order has to match the order in which items are added.

That holds for the enum as the comments describe it, so nothing is broken now. The trouble is that the rule lives here while the enum is probably maintained by people thinking about camera views, not about ribbon indices. Nothing in the compiler or in this class complains when the two drift apart. The default branch of GetCaption even hides the drift, because it returns an empty string and the loop goes on to add an item with that empty caption.

Take one change as an example, and assume the members are numbered in the order in which GetCaption lists them. Somebody inserts a new member with value 3, ahead of PlaySpeed. The loop still runs over 0 to 5, so index 3 becomes an entry with an empty caption, PlaySpeed moves to 4, KeyFrames to 5, and Recording, now 6, is never added. SetValue(CamViewItems.Recording, true) then calls SetCheckedState(6, true) for an index that this class has not created.

The cause is the missing record of which item sits at which index. I want the group to hold that record itself, as a list called shownItems, where the position of an item is its index. The list is filled in the same loop that adds the check items, so an index cannot be handed out without being remembered. SetValue and GetValue then look the item up in the list instead of casting it, and the magic 6 disappears.

For the order I have two choices: write the six members out by hand in an array, or take them from Enum.GetValues. A handwritten array would give full control over the display order, but it would also be a second list to keep in step with the switch that supplies the captions, and a slip in it would silently reorder the ribbon. Enum.GetValues returns the members sorted by value, which for values 0 to 5 is precisely the order the present loop produces. I take that one, and the switch stays the only place that decides what belongs in the group.

Deciding what belongs there needs a clear answer from the caption lookup. An empty string is a poor signal, since a translated resource could in principle be empty, and treating that as "not ours" would drop a real entry. So the lookup becomes TryGetCaption, which returns true for the six known members and false for everything else, with the caption in an out parameter. A known item with an odd resource text is still added, just as it is today. The method is private, so its new shape concerns nobody outside the class.

With the example above, the new loop visits the inserted member, gets false, and skips it without using up an index. PlaySpeed is added at index 3, KeyFrames at 4 and Recording at 5, which are the indices they have under the assumed numbering before the insertion. SetValue(CamViewItems.Recording, true) finds position 5 and calls SetCheckedState(5, true). Whoever adds the member can give it a caption when it is meant to appear, and until then the group looks as it did.

For the present enum the outcome does not move. TimeStamp has the value 2, so today it is added with AddItem(2, ...) and its Timestamp caption, and GetValue(CamViewItems.TimeStamp) asks for GetCheckedState(2). Under the new code two items precede it in the list, shownItems.Count is 2 when its turn comes, and the lookup returns 2 as well. Keeping the indices equal matters beyond this class: the ribbon constructs the group with a base item id of 1032, and the ids of the single entries are probably derived from that id and the index.

An item outside the list needs a defined answer now, because IndexOf gives -1 for it. Passing -1 down to SetCheckedState or GetCheckedState would merely swap one meaningless index for another. GetValue already returns a nullable bool, so null is the natural reply for an item that has no entry here. SetValue returns without doing anything, since there is no check item whose state could change. Throwing would be the stricter option, but it would turn the harmless addition of an enum member into a failure wherever code walks over all members and sets each one. Callers that pass one of the six items do not notice any of this.

Two properties of the enum are worth checking when this goes in. Enum.GetValues repeats a value if two member names share it, so an alias for one of the six would produce a second entry with the same caption; I take it that there are no such aliases, as the comments speak of a plain run from 0 to 5. Negative values sort after the positive ones, which only matters if a captioned member ever gets one.

The captions array goes away entirely. It exists only to carry strings from one loop to the next, and with a single loop the caption goes straight into AddItem. CreateInRibbon still runs once after all items have been added, so the sequence of adding first and creating afterwards is kept. The file needs System for Enum and System.Collections.Generic for the list, and the comments about casting go, because they would no longer be true.

A test should pin the mapping rather than the mechanics. For each of the six members, setting it to true and reading it back should give true while the other five keep their state, which catches any mix-up of positions. The entries should carry the six captions in order of enum value, with none empty. Finally, a value cast from a number that no member uses, such as 99, should read as null, and setting it should leave all six states alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using qualelia.CaptureCAM;
@@ -12,9 +14,10 @@
     internal class CamviewInfoItemGroup : CamviewRibbonItemGroup
     {
         /// <summary>
-        /// Captions for all CamViewItems
+        /// CamViewItems shown in this group, in display order.
+        /// The position of an item in this list is its index in the group.
         /// </summary>
-        private string[] captions;
+        private readonly List<CamViewItems> shownItems = new List<CamViewItems>();
 
         /// <summary>
         /// constructor for CamView info item group
@@ -37,61 +40,67 @@
         /// </summary>
         private void InitRibbon()
         {
-            //create Captions
-            int end = 6;
-            InitCaptions(end);
-
             //create CheckItems
-            for (int i = 0; i < end; i++)
-            {
-                // The item index equals the enum value, which SetValue and GetValue rely on when
-                // they cast CamViewItems to int.
-                AddItem(i, captions[i]);
-            }
+            AddShownItems();
             //add Check Items to Ribbon and set visibility
             CreateInRibbon();
         }
 
         /// <summary>
-        /// creates all the captions for the items in the info group
+        /// adds a check item for every CamView item that has a caption in the info group,
+        /// ordered by enum value
         /// </summary>
-        /// <param name="end"></param>
-        private void InitCaptions(int end)
+        private void AddShownItems()
         {
-            this.captions = new string[end];
-            for (int i = 0; i < end; i++)
+            foreach (CamViewItems item in Enum.GetValues(typeof(CamViewItems)))
             {
-                // Casting the loop index to the enum assumes CamViewItems values run 0 to 5 with
-                // no gaps. For example, index 2 gets the TimeStamp caption.
-                captions[i] = GetCaption((CamViewItems)i);
+                string caption;
+                if (!TryGetCaption(item, out caption))
+                {
+                    // The item does not belong to this group, so it takes up no index either.
+                    continue;
+                }
+
+                // The next free position is the item index. SetValue and GetValue look it up
+                // in shownItems, so the enum values may have gaps.
+                AddItem(shownItems.Count, caption);
+                shownItems.Add(item);
             }
             
         }
 
         /// <summary>
-        /// creates the caption for the CamView item
+        /// gets the caption for the CamView item
         /// </summary>
         /// <param name="item"></param>
-        private string GetCaption(CamViewItems item)
+        /// <param name="caption"></param>
+        /// <returns>false if the item does not belong to the info group</returns>
+        private bool TryGetCaption(CamViewItems item, out string caption)
         {
             switch (item)
             {
                 case CamViewItems.Name:
-                    return Resources.Name;
+                    caption = Resources.Name;
+                    return true;
                 case CamViewItems.PlayMode:
-                    return Resources.Playmode;
+                    caption = Resources.Playmode;
+                    return true;
                 case CamViewItems.TimeStamp:
-                    return Resources.Timestamp;
+                    caption = Resources.Timestamp;
+                    return true;
                 case CamViewItems.PlaySpeed:
-                    return Resources.PlaySpeed;
+                    caption = Resources.PlaySpeed;
+                    return true;
                 case CamViewItems.KeyFrames:
-                    return Resources.KeyFrames;
+                    caption = Resources.KeyFrames;
+                    return true;
                 case CamViewItems.Recording:
-                    return Resources.Recording;
-                // Any value outside the six known items gets an empty caption rather than an
-                // exception.
+                    caption = Resources.Recording;
+                    return true;
+                // Any value outside the six known items is not shown in this group.
                 default:
-                    return string.Empty;
+                    caption = string.Empty;
+                    return false;
             }
         }
 
@@ -102,19 +111,28 @@
         /// <param name="isChecked"></param>
         public void SetValue(CamViewItems item, bool isChecked)
         {
-            // The enum value is used directly as the item index, so the enum order must stay the
-            // same as the order in which the items were added.
-            SetCheckedState((int)item, isChecked);
+            int index = shownItems.IndexOf(item);
+            if (index < 0)
+            {
+                // The group does not show this item, so there is no state to set.
+                return;
+            }
+            SetCheckedState(index, isChecked);
         }
 
         /// <summary>
         /// gets the items state
         /// </summary>
         /// <param name="item"></param>
-        /// <returns></returns>
+        /// <returns>null if the group does not show the item</returns>
         public bool? GetValue(CamViewItems item)
         {
-            return GetCheckedState((int)item);
+            int index = shownItems.IndexOf(item);
+            if (index < 0)
+            {
+                return null;
+            }
+            return GetCheckedState(index);
         }
     }
 }
